When a permission check fails, the forum only ever says "您没有权限进行此操作". A signed-in member who tries to reply to a locked thread, edit someone else's post, or use a moderator tool gets the same message. Pages that only ask yes or no, such as the quick reply boxes, cannot tell the user why either. The permission rules should report the reason for a refusal, and AccessCheck should show a message that matches it. The boolean answers callers get today must stay the same, and so must the guest-to-login redirect.

Today the rules sit in the four-argument ValidatePermissions and reduce everything to a bool. The order of the checks is as follows. View is granted to everyone. A null or anonymous user is refused. Any request that shares a bit with ModeratorPermissions is decided by IsModerator. Edit needs a moderator or a post whose UserID matches the user. Reply to a ForumThread with IsLocked set needs a moderator. Everything else is granted to signed-in users. Each of those refusals happens for a different reason, but the bool drops that information right where it is known.

AccessCheck then gets only false, so it can do nothing better than pass one fixed text, "您没有权限进行此操作", to PermissionBase.RedirectOrExcpetion with SBExceptionType.AccessDenied. For a guest, that call redirects to the login page. For everyone else it throws. So the message a signed-in user sees after a failed AccessCheck is always the same one. Callers that use ValidatePermissions directly are in the same position. I know, for example, that the quick reply code tests Reply against the thread with ValidatePermissions, so the only thing it can tell the user on a locked thread is a generic no.

The fix I want is to let the rule evaluation return a reason instead of a bool, and to build the bool and the message on top of it. I plan a small non-flags enum of refusal reasons. It has None for "allowed", plus NotSignedIn, NotModerator, NotOwner and ThreadLocked, one for each of the four refusing branches. A public GetDenialReason method, in a four-argument form and a three-argument form that passes a null post, takes over the body of ValidatePermissions unchanged in structure. Every `return true` becomes None, and every `return false` or `return isModerator` becomes the matching reason.

The four-argument ValidatePermissions then becomes a one-liner comparing the reason with None. This keeps a single copy of the rules. The alternative the code suggests is to leave ValidatePermissions alone and have AccessCheck re-run the individual conditions to work out which one failed. That would duplicate the order-sensitive logic (View by equality, moderator bits by AND, Edit and Reply by equality), and the two copies would drift apart. An out parameter on ValidatePermissions would also work. But a method whose return value is the reason is easier for page code to use in a switch or a message lookup. It also keeps every existing ValidatePermissions signature exactly as callers use it.

The texts go into a public GetDenialMessage that maps a reason to a string. NotSignedIn gives "请先登录！", the same text the thread lists already use for their own login prompts. NotModerator says only moderators and administrators can do this. NotOwner says only the author and moderators can edit the post. ThreadLocked says the thread is locked and only moderators can reply. Anything else, including None if someone passes it, falls back to the existing "您没有权限进行此操作". I make this public and not private so that pages calling ValidatePermissions or GetDenialReason directly can show the same wording AccessCheck shows, without hard-coding their own. I place it after IsModerator at the end of the class, away from the rule code.

AccessCheck's four-argument form computes the reason once. If it is not None, it calls RedirectOrExcpetion with the same AccessDenied exception type as before and the message for that reason. I deliberately keep AccessDenied even for NotSignedIn. In practice that reason shows up only for guests, who are redirected before the throw. Switching the exception type would change what any error handling downstream sees, and nothing asks for that. The three-argument AccessCheck still forwards a null post, so the comment saying only the four-argument overload does the work stays true.

Two worked examples show what changes. Take a signed-in member who is not a moderator, asking for Reply on a forum with a ForumThread whose IsLocked is true. Today the locked-thread branch returns isModerator, which is false. ValidatePermissions gives false, and AccessCheck throws AccessDenied with "您没有权限进行此操作". With the new code GetDenialReason returns ThreadLocked and ValidatePermissions still gives false. AccessCheck throws AccessDenied with the locked-thread text. Now take the same member asking for Edit with a null post. Today that returns false, because ownership cannot be checked. Now the reason is NotOwner, the bool is still false, and the message names authors and moderators.

The edge cases stay where they were, because the branch order is copied exactly. A combined value such as View | Post is not equal to View, so it still falls through. A signed-in user gets None, which is still true, and a guest gets NotSignedIn. Post | SetSticky still hits the ModeratorPermissions AND, and a non-moderator gets NotModerator. That message fits, since the moderator bit is exactly what decided it. A Reply with a plain Post or a null post still skips the lock check and yields None. IsModerator is still called only after the anonymous check, so guests never reach the moderator list or the club assistant lookup.

The Edit branch turns from a single boolean expression into a small if block. The condition is word for word the same: moderator, or a non-null post whose UserID matches. The only difference is that the false case now names a reason. The locked-Reply branch uses a conditional expression on isModerator, so a moderator still gets None and may reply to locked threads as before.

The comments need mending to stay true. The file header currently says AccessCheck turns a refusal into a login redirect or an access-denied exception, without mentioning the message. I extend that sentence to say the exception carries a message matching the reason. The AccessCheck summary changes from "否则显示错误" to saying the reason is shown. The class summary gains a line saying refusals come with a reason. The inline comments on each rule move with the rules into GetDenialReason. The first one now reads "View is tested by exact equality, so a combined value such as View | Post falls through to the rules below", and it still holds.

Caller compatibility has to be checked, and I believe it holds. Every existing call to ValidatePermissions, in the three- or four-argument form, returns the same bool as before for the same arguments. The forum permission object that fills its Reply flag from it, and the pages that enable posting or uploading, see no difference. Every AccessCheck caller still gets the redirect for guests and an SBException of type AccessDenied for signed-in users. Only the message text differs, and that is what the task asks for. The names Permission, PermissionBase, RedirectOrExcpetion, ValidatePermissions and AccessCheck keep their signatures. The new enum sits in the same namespace, so no new import is needed.

Tests should pin the reason and the bool side by side. View from an anonymous user gives None and true. Post from an anonymous user gives NotSignedIn and false. DeleteAnyPost from a plain member gives NotModerator, and from an administrator, or from a listed moderator of a Forum section, gives None. Edit by the post's owner gives None. Edit by another member, with the post or with null, gives NotOwner. Reply on a locked ForumThread gives ThreadLocked for a member and None for a moderator. Reply on an unlocked thread gives None. For each case, ValidatePermissions should equal (reason == None). The messages should be tested too. AccessCheck on a locked-thread reply should throw AccessDenied carrying the locked-thread text. GetDenialMessage(None) should return the old generic text.

I leave the moderator logic itself untouched. Administrators are still checked first, non-Forum sections still have no listed moderators, and club assistants still moderate only their club's forum. The task is about explaining refusals, not about changing who is refused.

@@ -2,8 +2,10 @@
  * Checks a request in order. View passes for everyone, and anonymous users get nothing else. Any
  * moderator flag is decided by moderator status alone. Edit needs a moderator or the post's owner,
  * and replying to a locked ForumThread needs a moderator. A moderator is a site or forum
- * administrator or, for a Forum section only, a listed moderator or club assistant. AccessCheck
- * turns a refusal into a login redirect for guests or an access-denied exception for others.
+ * administrator or, for a Forum section only, a listed moderator or club assistant. Each refusal
+ * carries a reason (not signed in, not a moderator, not the owner, thread locked). AccessCheck
+ * turns a refusal into a login redirect for guests or an access-denied exception for others, with
+ * a message that matches the reason.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,23 @@
         ManageForum = 256
     }
 
+    /// <summary>
+    /// 权限被拒绝的原因
+    /// </summary>
+    public enum PermissionDenialReason
+    {
+        /// <summary>未被拒绝</summary>
+        None = 0,
+        /// <summary>未登录</summary>
+        NotSignedIn,
+        /// <summary>需要版主或管理员</summary>
+        NotModerator,
+        /// <summary>只能编辑自己的帖子</summary>
+        NotOwner,
+        /// <summary>主题已锁定，只有版主可以回复</summary>
+        ThreadLocked
+    }
+
     public class PermissionBase
     {
         /// <summary>
@@ -59,7 +78,8 @@
 
     /// <summary>
     /// 权限的判断：任何人可以浏览；登录用户可以发帖、回复、上传、编辑自己的帖子；
-    /// 版主、站点管理员与俱乐部的圈主和管理员可以管理
+    /// 版主、站点管理员与俱乐部的圈主和管理员可以管理；
+    /// 被拒绝时可以取得拒绝的原因及对应的提示
     /// </summary>
     public static class Permissions
     {
@@ -75,12 +95,25 @@
 
         public static bool ValidatePermissions(Section section, Permission permission, User user, Post post)
         {
+            return GetDenialReason(section, permission, user, post) == PermissionDenialReason.None;
+        }
+
+        public static PermissionDenialReason GetDenialReason(Section section, Permission permission, User user)
+        {
+            return GetDenialReason(section, permission, user, null);
+        }
+
+        /// <summary>
+        /// 返回拒绝的原因；允许时返回 None
+        /// </summary>
+        public static PermissionDenialReason GetDenialReason(Section section, Permission permission, User user, Post post)
+        {
             // View is tested by exact equality, so a combined value such as View | Post falls
             // through to the rules below.
             if (permission == Permission.View)
-                return true;
+                return PermissionDenialReason.None;
             if (user == null || user.IsAnonymous)
-                return false;
+                return PermissionDenialReason.NotSignedIn;
 
             // Computed before the branches because three of them need it; it also runs for
             // requests that end up allowed anyway.
@@ -88,17 +121,21 @@
             // A bitwise AND is used, so a combined request like Post | SetSticky is decided by
             // moderator status alone.
             if ((permission & ModeratorPermissions) != 0)
-                return isModerator;
+                return isModerator ? PermissionDenialReason.None : PermissionDenialReason.NotModerator;
             // With a null post, only moderators may edit, because ownership cannot be checked.
             if (permission == Permission.Edit)
-                return isModerator || (post != null && post.UserID == user.UserID);
+            {
+                if (isModerator || (post != null && post.UserID == user.UserID))
+                    return PermissionDenialReason.None;
+                return PermissionDenialReason.NotOwner;
+            }
             // Locking only matters when the post passed in is a ForumThread; a plain Post or null
             // skips this check.
             if (permission == Permission.Reply && post is SpaceBuilder.Forums.Components.ForumThread thread && thread.IsLocked)
-                return isModerator;
+                return isModerator ? PermissionDenialReason.None : PermissionDenialReason.ThreadLocked;
             // Any remaining request, such as Post, Reply or UploadAttachment, is granted to every
             // signed-in user.
-            return true;
+            return PermissionDenialReason.None;
         }
 
         public static void AccessCheck(Section section, Permission permission, User user)
@@ -107,14 +144,15 @@
         }
 
         /// <summary>
-        /// 没有权限时：未登录的用户转到登录页，否则显示错误
+        /// 没有权限时：未登录的用户转到登录页，否则显示拒绝的原因
         /// </summary>
         public static void AccessCheck(Section section, Permission permission, User user, Post post)
         {
             // Only the four-argument overload does the work; the three-argument one passes a null
             // post.
-            if (!ValidatePermissions(section, permission, user, post))
-                PermissionBase.RedirectOrExcpetion(SBExceptionType.AccessDenied, "您没有权限进行此操作");
+            PermissionDenialReason reason = GetDenialReason(section, permission, user, post);
+            if (reason != PermissionDenialReason.None)
+                PermissionBase.RedirectOrExcpetion(SBExceptionType.AccessDenied, GetDenialMessage(reason));
         }
 
         static bool IsModerator(Section section, User user)
@@ -131,5 +169,25 @@
             return forum.Moderators.Any(m => m.UserID == user.UserID)
                 || SpaceBuilder.Clubs.Components.ClubMembers.IsClubAssistant(user, forum.ClubID);
         }
+
+        /// <summary>
+        /// 拒绝原因对应的提示
+        /// </summary>
+        public static string GetDenialMessage(PermissionDenialReason reason)
+        {
+            switch (reason)
+            {
+                case PermissionDenialReason.NotSignedIn:
+                    return "请先登录！";
+                case PermissionDenialReason.NotModerator:
+                    return "只有版主和管理员可以进行此操作";
+                case PermissionDenialReason.NotOwner:
+                    return "只有帖子的作者和版主可以编辑帖子";
+                case PermissionDenialReason.ThreadLocked:
+                    return "该主题已锁定，只有版主可以回复";
+                default:
+                    return "您没有权限进行此操作";
+            }
+        }
     }
 }
